In CigDataCreator, the rule for when a custom identifier counts as captioned is written out separately in three places. The checks that decide whether a merged row already lists a Start, Stop or Step value are three near-identical methods that differ only in the property they compare. A change to either rule has to be repeated by hand, and a missed copy would make the grid inconsistent. Each rule should be stated once, and the auto-increment check should lose its needless branching. The resulting table must stay exactly the same, including the different treatment of None-captioned fields in the auto-increment check.

Two rules in this class are spelled out more often than they need to be. The first is what makes a custom identifier count as captioned: its Caption is neither string.Empty nor the none text. The second is how a merged row decides that it already lists a setting. Neither is wrong today, so this is a refactor, and the main risk is changing a result by accident while tidying.

The caption rule appears in AddData as a nested foreach with a flag and a break, in AddNewRow as a two-part condition, and in UpdateRow as part of a longer condition that also tests for null and for IsAutoIncrementStartStopStepEditable. All three have to agree. AddNewRow uses the rule to decide whether the auto-increment columns are filled, and AddData uses it to decide whether a row with an empty cell may become BlankData. If one copy drifts, a row could be filled under one definition and judged under another.

I want one private predicate, IsCaptionedCustomIdentifier, that takes a Field and returns whether it is a CustomIdentifierField with such a caption. Taking the base type Field lets AddData pass it straight to Any over the row's list, and the two other places can pass their already cast variable. The type test is false for null, so the explicit null test in UpdateRow becomes unnecessary, and the IsAutoIncrementStartStopStepEditable test is still reached only for a real custom identifier. The method has to be an instance method because none is an instance field.

The loop in AddData then becomes a single expression. The list comes from an as cast, so I keep the null test in front of Any, and a row without a list still counts as having no captioned identifier. Any stops at the first match, just as the break does. Take a row holding one identifier with an empty caption and one captioned Lot: the present loop skips the first, sets the flag on the second and stops, and Any also returns true at the second. If both captions are empty, both forms give false and the row goes on to the allowBlankData test.

The second rule is the larger duplication. CellContainsStep, CellContainsStart and CellContainsStop each repeat the null guard, the OfType filter, the exclusion of fields captioned None, and an if that returns true followed by a return false. Only the compared property differs. I replace them with one method, CellContainsSetting, which takes the list and a Func from CustomIdentifierField to bool. Each of the three conditions in UpdateRow supplies its own comparison as a short lambda, so the property being compared stands right next to the column name it feeds.

I considered passing a selector that returns object and comparing with Equals inside the shared method, which would make the calls slightly shorter. I prefer the predicate because the declared types of Start, Stop and Step have to be looked up elsewhere, and boxing them would swap the == operator for Equals. With a predicate, each comparison stays a typed == exactly as it is now. A table of columns and selectors driving a loop would go further still, but it would hide four plain conditions behind machinery they do not need.

CellContainsAutoIncrement looks like a fourth copy, but it is not one. It compares against every custom identifier in the list, including those captioned None, while the other three leave those out. Suppose a row holds one identifier captioned with the none text, with AutoIncrement false and Start 1, and a captioned, editable identifier arrives with the same two values. Today the auto-increment check answers true, so nothing is appended to that column, while the Start check answers false, so 1 is passed to UpdateField for the Start column. After the change both answers are the same, because the auto-increment method keeps its own query and the shared method keeps the exclusion.

I therefore leave CellContainsAutoIncrement as a separate method and only return the result of Any directly instead of branching on it. Folding it into the shared method would need a flag for the None rule, and that flag would obscure the one real difference between the checks. Its summary already describes that difference and stays accurate.

There is a similar trap between the two rules I am consolidating. The Start, Stop and Step checks exclude only the none text; a field with an empty caption still takes part in the comparison. It would be tempting to reuse IsCaptionedCustomIdentifier as the filter inside CellContainsSetting, but that would also drop fields with an empty caption. With an uncaptioned field whose Stop is 10 already in the list and a captioned, editable one arriving with Stop 10, the present check answers true and nothing is appended. Using the caption predicate there would answer false and change the cell, so the filter keeps its own narrower condition.

One detail deserves a check: the loop in AddData reads Caption through Field, while AddNewRow and UpdateRow read it through CustomIdentifierField. The predicate reads it through Field everywhere. That is the same property unless CustomIdentifierField hides it with new, which is probably not the case, but it is worth confirming in the class definition. A null caption is also treated as before: it differs from string.Empty and, as long as none itself is not null, from none too, so the predicate returns true for it, as the present conditions do.

Nothing changes for callers. CustomIdentifierGrid constructs CigDataCreator once with allowBlankData false and once with true, and binds CustomIdentifierTable as its data source both times. The constructor, the property, the column names and the cell texts all stay as they are. The new members are private, and System and System.Linq are already imported, so Func and Any need no further using directive.

Tests should pin down table contents, not the helpers. A useful set merges two captioned, editable identifiers of the same name, once with equal and once with differing Start, Stop and Step, to show that each lambda compares the right property, since a swapped property is the likeliest slip. Further cases should put a None-captioned field first, then an empty-captioned field first, each followed by a captioned one with identical settings. A last pair should cover a row with no captioned identifier under both values of allowBlankData, expecting BlankData only when it is true.

@@ -58,19 +58,7 @@
                 // Rows that reach this point have an empty auto-increment cell. They hold only
                 // plain fields, or custom identifiers whose caption is empty or the None text.
                 List<Field> fields = row["Field"] as List<Field>;
-                bool containsCustomIdentifer = false;
-
-                if (fields != null)
-                {
-                    foreach (Field field in fields)
-                    {
-                        if (field is CustomIdentifierField && field.Caption != string.Empty && field.Caption != none)
-                        {
-                            containsCustomIdentifer = true;
-                            break;
-                        }
-                    }
-                }
+                bool containsCustomIdentifer = fields != null && fields.Any(IsCaptionedCustomIdentifier);
 
                 // When allowBlankData is false, such rows keep an empty cell. "BlankData" is the
                 // only text this pass writes that does not come from a field.
@@ -144,7 +132,7 @@
                 // The four auto-increment columns are filled only for custom identifiers with a
                 // real caption. Uncaptioned or None ones leave them empty, which is what the
                 // blank-data check in AddData looks for.
-                if (customIdentifierField.Caption != string.Empty && customIdentifierField.Caption != none)
+                if (IsCaptionedCustomIdentifier(customIdentifierField))
                 {
                     row["Auto Increment"] = customIdentifierField.AutoIncrement;
                     row["Start"] = customIdentifierField.Start;
@@ -185,21 +173,21 @@
 
             // Auto-increment columns are merged only for captioned custom identifiers whose start,
             // stop and step are editable. Any other field still joins the Field list below.
-            if (customIdentifierField != null && customIdentifierField.Caption != string.Empty && customIdentifierField.Caption != none && customIdentifierField.IsAutoIncrementStartStopStepEditable)
+            if (IsCaptionedCustomIdentifier(customIdentifierField) && customIdentifierField.IsAutoIncrementStartStopStepEditable)
             {
                 if (!CellContainsAutoIncrement(customIdentifierField, fields))
                 {
                     UpdateField(customIdentifierField.AutoIncrement.ToString(), "Auto Increment", row);
                 }
-                if (!CellContainsStart(customIdentifierField, fields))
+                if (!CellContainsSetting(fields, addedField => addedField.Start == customIdentifierField.Start))
                 {
                     UpdateField(customIdentifierField.Start.ToString(), "Start", row);
                 }
-                if (!CellContainsStop(customIdentifierField, fields))
+                if (!CellContainsSetting(fields, addedField => addedField.Stop == customIdentifierField.Stop))
                 {
                     UpdateField(customIdentifierField.Stop.ToString(), "Stop", row);
                 }
-                if (!CellContainsStep(customIdentifierField, fields))
+                if (!CellContainsSetting(fields, addedField => addedField.Step == customIdentifierField.Step))
                 {
                     UpdateField(customIdentifierField.Step.ToString(), "Step", row);
                 }
@@ -211,6 +199,15 @@
             row["Field"] = fields;
         }
 
+        /// <summary>
+        /// Returns true for a custom identifier whose caption is neither empty nor the None text.
+        /// Plain fields and null give false.
+        /// </summary>
+        private bool IsCaptionedCustomIdentifier(Field @field)
+        {
+            return @field is CustomIdentifierField && @field.Caption != string.Empty && @field.Caption != none;
+        }
+
         private static void UpdateField(string value, string columnName, DataRow row)
         {
             // An empty cell takes the value as it is. Otherwise values accumulate with "; "
@@ -236,58 +233,22 @@
                 return false;
             }
 
-            if (addedFields.OfType<CustomIdentifierField>().Any(addedField => addedField.AutoIncrement == @field.AutoIncrement))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fields captioned None are ignored here, so their Step never blocks a new value from
-        /// being appended. The Start and Stop checks below work the same way on their own
-        /// properties.
-        /// </summary>
-        private bool CellContainsStep(CustomIdentifierField @field, List<Field> addedFields)
+            return addedFields.OfType<CustomIdentifierField>().Any(addedField => addedField.AutoIncrement == @field.AutoIncrement);
+        }
+
+        /// <summary>
+        /// Shared by the Start, Stop and Step checks, which each pass the comparison for their own
+        /// property. Fields captioned None are ignored here, so their settings never block a new
+        /// value from being appended. Fields with an empty caption are still compared.
+        /// </summary>
+        private bool CellContainsSetting(List<Field> addedFields, Func<CustomIdentifierField, bool> hasSameSetting)
         {
             if (addedFields == null)
             {
                 return false;
             }
 
-            if (addedFields.OfType<CustomIdentifierField>().Where(addedField => addedField.Caption != none).Any(addedField => addedField.Step == @field.Step))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool CellContainsStart(CustomIdentifierField @field, List<Field> addedFields)
-        {
-            if (addedFields == null)
-            {
-                return false;
-            }
-
-            if (addedFields.OfType<CustomIdentifierField>().Where(addedField => addedField.Caption != none).Any(addedField => addedField.Start == @field.Start))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool CellContainsStop(CustomIdentifierField @field, List<Field> addedFields)
-        {
-            if (addedFields == null)
-            {
-                return false;
-            }
-
-            if (addedFields.OfType<CustomIdentifierField>().Where(addedField => addedField.Caption != none).Any(addedField => addedField.Stop == @field.Stop))
-            {
-                return true;
-            }
-            return false;
+            return addedFields.OfType<CustomIdentifierField>().Where(addedField => addedField.Caption != none).Any(hasSameSetting);
         }
 
         /// <summary>
